The two timed export tests each write out the same project options, the same weekday, hour, minute, day count and save path settings, and the same expected report file name. Only the weekday differs between the two setups. Anyone who changes how the export is configured or how its file is named has to find and alter both copies, and the setup hides what each test is about. State the export's configuration and the expected path once, so that each test shows only what is particular to it. The values written, the paths expected and every check must stay as they are.

Both export tests start by loading Shop1 with an identical option string, the one with AutoExporReport, AutoExportField and AutoExportField1. Both then create a reports folder under root, open an INI on the project's Config.ini, take DateTime.Now, write five settings under OPTIONS and build the expected .xlsx path. Line for line the setups match except in the weekday value: one test writes "1,Saturday", the other writes "1," followed by now.DayOfWeek.

That repetition costs something because the pieces depend on each other. The path contains today's date twice only because AutoExportDays is "1", and the folder it starts with has to be the one stored in ReportSavePath. Only the first test has a comment explaining the dates; the second repeats the expression with no explanation. If someone adjusted the day count or the file name in one test, the other would go on with the old rule, and nothing would tell the reader that the two were meant to agree.

I want one method that takes the INI, a moment and a weekday, writes the five settings, creates the folder and returns the path of the file that is due. Returning the path matters most to me: the settings and the name that follows from them then sit side by side, with the comment about the two dates next to the line it explains. I call it ScheduleExport and place it directly after LoadProject, since scheduling is the step that follows loading. The option string becomes a constant, ExportOptions, and takes over the remark about Frm_Report and its Select Field.

I considered letting a single method load the project as well and hand back everything. Between loading and scheduling, though, each test fills the scale's records and the SCALES table, and that data is what tells the tests apart, so I prefer to leave it in the tests. Folding the load in would also mean returning both the folder and the path. I also considered passing the folder and opening the INI inside the method, but a test that wants to alter one setting afterwards, as the Saturday one probably does when it moves on to the matching day, is better served by keeping its own ini.

The weekday parameter is a DayOfWeek, not a string. Concatenating the enum gives its name, so DayOfWeek.Saturday yields "1,Saturday", exactly the literal written today, and now.DayOfWeek goes through the same concatenation the second test already uses. The misspelt keys AutoExporReport and AutoExportMiniutes are the names the program presumably reads from Config.ini, so I keep them as they stand.

Take a run at 14:05 on Wednesday 6 March 2024. Under the present lines the first test writes "1,Saturday", "14", "5", "1" and the reports path, then expects Loop_20240306_20240306.xlsx in that folder. With the new method, ScheduleExport(ini, now, DayOfWeek.Saturday) writes those same five values in the same order and returns the same path. The second test, at the same moment, writes "1,Wednesday" with the other four values unchanged both before and after, and expects the same file name.

Time is the delicate part. The hour, the minute and the date in the name must all come from one reading of the clock, so the method takes the moment as an argument and never asks for DateTime.Now itself. The tests keep their now, which the second test compares with the current minute right after the setup to stop when the minute has passed. Had the method read the clock on its own, the stored minute could differ from the one the test compares with, and that guard would no longer protect anything.

No further test is needed, since these are the tests, and what they pin down must not shift. The Saturday case still starts from a weekday that usually does not match, with its comment beside the call, and still expects no file then. The case with the unreachable first scale still lists 127.0.0.2 ahead of 127.0.0.1 and schedules for the current day. Each body now shows that difference directly, with the common settings stated in one place.

@@ -28,6 +28,9 @@
         // The columns of product.csv: those of the product table, freeimage last (P Series).
         const string Columns = "shop_id,branch_id,pos_no,product_num,taste,barcode,barcode_format,product_name,name_spell,abbr,abbr_spell,category,department,pcs_flag,default_pcs,unit_text,tare_num,tare,p_tare_unit,stock,stock_low,stock_top,FCL_ratio,score_type,score_ratio,exchange_score,price_lowest,price,price_vip1,price_vip2,price_vip3,group_qty,group_price,priceUnit,changePrice,discount,ingredient,period,recommend,labelFormat,trace,image,area,temp_index,temp_text,remark1,remark2,audio,disabled,mark_num,etag_id,nutritional,produced,remark3,remark4,remark5,remark6,remark7,remark8,kill_data,packing_data,used_data,freeimage";
 
+        // The timed export's options, as Frm_Report and its Select Field keep them in a project's Config.ini.
+        const string ExportOptions = "AutoExporReport=TRUE\nAutoExportField=add_time  Date,product_name ProductName\nAutoExportField1=add_time,product_name\n";
+
         public JobsTests()
         {
             root = ui.Dir;
@@ -65,6 +68,24 @@
             return dir;
         }
 
+        /// <summary>
+        /// Sets a project's timed export to this weekday and to the hour and minute of this moment,
+        /// saving to the reports folder, and returns the path of the .xlsx due on the moment's date.
+        /// </summary>
+        string ScheduleExport(INI ini, DateTime at, DayOfWeek weekDay)
+        {
+            string saveTo = Path.Combine(root, "reports");
+            Directory.CreateDirectory(saveTo);
+            ini.WriteValue("OPTIONS", "AutoExportWeekDay", "1," + weekDay);
+            ini.WriteValue("OPTIONS", "AutoExportHour", at.Hour.ToString());
+            ini.WriteValue("OPTIONS", "AutoExportMiniutes", at.Minute.ToString());
+            ini.WriteValue("OPTIONS", "AutoExportDays", "1");
+            ini.WriteValue("OPTIONS", "ReportSavePath", saveTo);
+            // AutoExportDays is 1, so both dates in the name are the moment's own in yyyyMMdd form.
+            string date = at.ToString("yyyyMMdd");
+            return saveTo + "\\" + "Loop_" + date + "_" + date + ".xlsx";
+        }
+
         [Fact]
         public void TimedImport_OfTheOpenProject_TakesProductCsvFromItsFolder_AndStopsForAProjectWithoutIt()
         {
@@ -125,25 +146,16 @@
         {
             ui.Run(() =>
             {
-                // As Frm_Report and its Select Field keep them in the project's Config.ini.
-                string dir = LoadProject("Shop1", "AutoExporReport=TRUE\nAutoExportField=add_time  Date,product_name ProductName\nAutoExportField1=add_time,product_name\n");
+                string dir = LoadProject("Shop1", ExportOptions);
                 // The scale's records (MariaDB p101 at 127.0.0.1): one of today, one older.
                 Scale.Sql("delete from tab_bar_report; insert into tab_bar_report (add_time, product_name) values (now(),'Apple'),('2020-01-01 09:00:00','Old');");
                 // One enabled scale row gives the export a scale to read.
                 Ui.Sql("insert into SCALES (POS_NO, SCALENAME, IPADDRESS, ENABLE) values ('1', 'Scale A', '127.0.0.1', 'TRUE')");
-                string saveTo = Path.Combine(root, "reports");
-                Directory.CreateDirectory(saveTo);
                 INI ini = new INI(Path.Combine(dir, "Config.ini"));
                 DateTime now = DateTime.Now;
                 // Saturday comes first: on any other day, a tick at the configured hour and minute
                 // writes no file, which shows that the weekday is checked.
-                ini.WriteValue("OPTIONS", "AutoExportWeekDay", "1,Saturday");
-                ini.WriteValue("OPTIONS", "AutoExportHour", now.Hour.ToString());
-                ini.WriteValue("OPTIONS", "AutoExportMiniutes", now.Minute.ToString());
-                ini.WriteValue("OPTIONS", "AutoExportDays", "1");
-                ini.WriteValue("OPTIONS", "ReportSavePath", saveTo);
-                // AutoExportDays is 1, so both dates in the name are today's in yyyyMMdd form.
-                string file = saveTo + "\\" + "Loop_" + now.ToString("yyyyMMdd") + "_" + now.ToString("yyyyMMdd") + ".xlsx";
+                string file = ScheduleExport(ini, now, DayOfWeek.Saturday);
                 if (now.DayOfWeek != DayOfWeek.Saturday)
                 {
                     Click("timer2_Tick");
@@ -175,20 +187,13 @@
         {
             ui.Run(() =>
             {
-                string dir = LoadProject("Shop1", "AutoExporReport=TRUE\nAutoExportField=add_time  Date,product_name ProductName\nAutoExportField1=add_time,product_name\n");
+                string dir = LoadProject("Shop1", ExportOptions);
                 Scale.Sql("delete from tab_bar_report; insert into tab_bar_report (add_time, product_name) values (now(),'Apple');");
                 // The first scale answers pings but runs no database.
                 Ui.Sql("insert into SCALES (POS_NO, SCALENAME, IPADDRESS, ENABLE) values ('1', 'Scale A', '127.0.0.2', 'TRUE'), ('2', 'Scale B', '127.0.0.1', 'TRUE')");
-                string saveTo = Path.Combine(root, "reports");
-                Directory.CreateDirectory(saveTo);
                 INI ini = new INI(Path.Combine(dir, "Config.ini"));
                 DateTime now = DateTime.Now;
-                ini.WriteValue("OPTIONS", "AutoExportWeekDay", "1," + now.DayOfWeek);
-                ini.WriteValue("OPTIONS", "AutoExportHour", now.Hour.ToString());
-                ini.WriteValue("OPTIONS", "AutoExportMiniutes", now.Minute.ToString());
-                ini.WriteValue("OPTIONS", "AutoExportDays", "1");
-                ini.WriteValue("OPTIONS", "ReportSavePath", saveTo);
-                string file = saveTo + "\\" + "Loop_" + now.ToString("yyyyMMdd") + "_" + now.ToString("yyyyMMdd") + ".xlsx";
+                string file = ScheduleExport(ini, now, now.DayOfWeek);
                 if (DateTime.Now.Minute != now.Minute) return; // the minute passed while the test ran
                 Click("timer2_Tick");
                 System.Data.DataTable sheet = NPOIExcelHelper.GetExcelTable(file);
